LegendListBox gives every legend sample a fixed strip, 25 pixels wide when the item starts at the left edge, and each row is only as tall as its measured text plus a little padding. Legends with wide line patterns or large symbols are therefore squeezed, and a form has no way to allow them more room. Add a SampleSize property that sets the strip's width and a minimum row height. It should work from code and the designer, take effect on a box that is already filled, and reject unusable sizes. Boxes that never set it must look as they do today.

Two places decide how much room a sample gets, and neither can be influenced from outside. In the drawing code the sample rectangle starts as the item bounds and its width becomes rcColor.Left + 25, after which the label area begins at rcColor.Right. In the measuring code the row height is the height of the item's ToString text plus 5, truncated to an integer. The first is a literal and the second depends only on the font and the text, so the sample never has a say in its own space.

The two dimensions belong together. A wider strip alone helps a long line pattern, but a large marker also needs vertical room, and a taller row alone leaves the marker in a narrow column. I therefore want one Size value rather than two separate settings. Its width replaces the 25, and its height acts as a floor for the row height. A floor is better than a fixed height, because a fixed one could cut off the label when someone picks a large font.

The default has to reproduce the present layout exactly. A width of 25 gives the same rectangle as now, and a height of 0 can never win against a measured text height, so it means that the text alone decides. I keep these values in the field initializer, which means both constructors pick them up without any extra work. A DefaultValue attribute with the same pair keeps the designer from writing the property into forms that never touch it.

Take an item whose bounds start at X 0 and whose text measures 13.6 high. Today the sample is 25 wide, the label starts at X 25, and the row is 18 high, since 18.6 truncates. With a sample size of 40 by 32, the sample becomes 40 wide, the label starts at X 40, and the row is 32 high. With 40 by 10 the label still moves to 40, but the row stays at 18 because the text needs more than the requested floor.

The width expression adds the left coordinate to the constant, which is odd when the bounds do not begin at 0: at Left 10 the strip is 35 wide and the label starts at 45. I leave that arithmetic alone and only swap the constant for the configured width. Straightening it out would change what some boxes paint now, and that is a separate question from letting a form choose the size.

Changing the height on a filled box is the part that is easy to miss. In variable owner-draw mode the native list asks for an item's height when the item is inserted, not on every paint. Invalidating alone would repaint the rows at their old heights, and the setting would seem to work only when assigned before loading. When the height changes, the setter therefore calls RefreshItems, which reinserts the items and so measures them again. A width change only affects painting, so Invalidate is enough there.

Reinserting the items resets the scroll position, so I read TopIndex first and put it back afterwards, with BeginUpdate and EndUpdate around the work to avoid visible flicker. RefreshItems restores the selection itself, but it probably raises SelectedIndexChanged while doing so. That seems acceptable for an explicit layout change, and skipping the work when the assigned value equals the current one keeps repeated assignments quiet. Recreating the window handle would also force a new measurement, but it is a heavier step for the same result.

Some sizes make no sense and should fail at the assignment rather than produce a strange picture later. A width below 1 leaves no sample at all, so it is refused. A negative height is refused too, and so is one above 255, because that is the largest item height a Windows list box supports and the same ceiling ListBox puts on its own ItemHeight. All of these throw ArgumentOutOfRangeException before any state changes, so the box keeps its previous size.

Existing users should see no difference. The tests that construct the box with a column name, load a legend library and read the legends back never set a sample size, so they run with the defaults, and neither loading nor reading back depends on this value. The comments beside the width and the row height quote the fixed numbers, so they have to be reworded, and the overview at the top of the class should mention the new setting.

A test should pin the default of 25 by 0, and check that widths of 0 and heights of -1 and 256 throw while 255 is accepted. The most valuable case creates the handle, fills the box, assigns a height of 32 and then checks that GetItemHeight reports 32 for a short text in the normal font, with the same item still selected. A second measurement with a floor of 1 should match the height seen before any assignment, which guards the rule that the text still wins.

@@ -5,7 +5,8 @@
  * hands the matched node to InsertItem, which walks it recursively. GetLegends reads the items
  * back into a LegendList tagged with the field name kept in _field. Painting also accepts
  * LegendPoint items, whose label adds the point's legend name and bracketed extra fields chosen by
- * ShowFields, while LegendType decides how the sample is drawn.
+ * ShowFields, while LegendType decides how the sample is drawn and SampleSize how much room it
+ * gets.
  */
 using System;
 using ZedGraph;
@@ -40,6 +41,15 @@
         /// Null by default, and while it is null GetExtString adds nothing to a label.
         /// </summary>
         string[] _showFields;
+        /// <summary>
+        /// Largest item height a Windows list box supports.
+        /// </summary>
+        const int MaxSampleHeight = 255;
+        /// <summary>
+        /// Width of the sample box and minimum height of an item; height 0 leaves the item height
+        /// to the text alone.
+        /// </summary>
+        Size _sampleSize = new Size(25, 0);
         public LegendListBox()
         {
             //
@@ -85,6 +95,45 @@
             get { return _showFields; }
             set { _showFields = value; }
         }
+        /// <summary>
+        /// 图例符号区域的大小：宽度为符号区域的宽度，高度为每项的最小高度（0表示由文字决定）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "25, 0")]
+        public Size SampleSize
+        {
+            get { return _sampleSize; }
+            set
+            {
+                if (value.Width < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample width must be at least 1.");
+                }
+                if (value.Height < 0 || value.Height > MaxSampleHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample height must be between 0 and 255.");
+                }
+                if (value == _sampleSize)
+                {
+                    return;
+                }
+                bool heightChanged = value.Height != _sampleSize.Height;
+                _sampleSize = value;
+                if (heightChanged)
+                {
+                    // Items are measured only when they are inserted, so a new height needs them
+                    // reinserted; the scroll position is put back afterwards.
+                    int topIndex = this.TopIndex;
+                    this.BeginUpdate();
+                    this.RefreshItems();
+                    this.TopIndex = topIndex;
+                    this.EndUpdate();
+                }
+                else
+                {
+                    this.Invalidate();
+                }
+            }
+        }
         public LegendType LegendType
         {
             get { return _legendType; }
@@ -266,12 +315,12 @@
                 Graphics g = e.Graphics;
                 Rectangle rect = e.Bounds;
                 Rectangle rcColor = rect;
-                // The sample box keeps the item's left and height and gets width Left + 25, so at
-                // Left 0 it is 25 pixels wide.
-                rcColor.Width = rcColor.Left + 25;
+                // The sample box keeps the item's left and height and gets width Left plus the
+                // SampleSize width, so at Left 0 it is 25 pixels wide by default.
+                rcColor.Width = rcColor.Left + _sampleSize.Width;
 
                 // The label area starts where the sample box ends; with bounds starting at X 0 the
-                // text begins at X 25.
+                // text begins at X 25 by default.
                 rect.X = rcColor.Right;
                 LegendObj obj = this.GetLegend(e.Index);
                 if (obj != null)
@@ -332,11 +381,12 @@
             if (e.Index > -1 && e.Index < this.Items.Count)
             {
                 // Height comes from the item's ToString text, not from the painted label, plus 5
-                // pixels of padding; 13.6 becomes 18 after truncation.
+                // pixels of padding; 13.6 becomes 18 after truncation. A larger SampleSize height
+                // takes its place.
                 string text = this.Items[e.Index].ToString();
                 SizeF size = e.Graphics.MeasureString(text, this.Font);
                 size.Height += 5;
-                e.ItemHeight = (int)size.Height;
+                e.ItemHeight = Math.Max((int)size.Height, _sampleSize.Height);
                 e.ItemWidth = (int)size.Width;
             }
             else
